The designer can say whether a definition may be saved, but not whether there is anything to save. The only way to find out is to start a save, which writes the file if something changed. Callers should be able to ask an open designer whether its definition has unsaved changes without writing anything, and the answer must agree with what a save would decide.

IsSaveAllowed answers a static question: the definition is not read-only and a path is set. It is equally true one second after opening and after an hour of edits. The knowledge of whether something really changed exists only inside the save, where the current memory hash is compared with _lastAppHash and the method returns early on a match. PageState already consults IsSaveAllowed on the first page of a service, so code outside this class has an interest in save state, yet all it can learn is permission, not need.

I want a public query, HasUnsavedChangesAsync, that gives the same verdict as the save. A flag set by MarkSaveChanges would be cheaper, but it would report a change even when the user edits something and puts it back, whereas the save would find equal hashes and skip the write. Two answers to one question is worse than the cost of a hash. So the comparison moves into a private helper, IsDefinitionChangedAsync, and both the save and the query go through it. Sharing the test keeps them from drifting apart.

The save's check runs while _allowSave is held, and that semaphore admits one holder, so the public query cannot simply be called from within the save: it would wait on itself. That is why the helper takes no lock and the query does, releasing it in a finally block. Taking it also means that a query made during a running save waits and then compares against whatever baseline that save leaves, instead of reading the field halfway through. The price is that the query can take as long as the save does, which seems acceptable for an asynchronous method.

When saving is not allowed the query returns false at once, without hashing, because no pending write can exist for such a definition. A missing baseline counts as changed, matching the present code, which skips the comparison and goes on to write. I let hashing errors reach the caller of the query, since swallowing one and answering false would hide possible edits. For the save itself the decision is unchanged; the one small difference is that the GetMemoryHashAsync timing mark is now also recorded when there is no baseline to compare with.

Take a writable definition whose baseline is the bytes 1, 2, 3. If the current hash is also 1, 2, 3, the save returns early today and still does, and the query gives false. If the current hash is 1, 2, 4, the save carries on to writing as before, and the query gives true while leaving the file alone. Tests should pin both cases, plus a read-only definition giving false after an edit, an edit that is undone giving false, and a query following a successful save giving false.

@@ -202,6 +202,37 @@
 		}
 
 		public bool IsSaveAllowed { get { return IsReadOnly == false && this._designedApplicationPath != null; } }
+
+		/// <summary>
+		/// Tells whether SaveChangesAsync would have something to write, without writing it. Always
+		/// false when saving isn't allowed. Waits for a running save first; errors are thrown.
+		/// </summary>
+		public async Task<bool> HasUnsavedChangesAsync()
+		{
+			if (IsSaveAllowed == false)
+				return false;
+			await _allowSave.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				return await IsDefinitionChangedAsync().ConfigureAwait(false);
+			}
+			finally
+			{
+				_allowSave.Release();
+			}
+		}
+
+		/// <summary>
+		/// Compares the memory hash with the last one; without a last hash the definition counts as
+		/// changed. The caller must hold the _allowSave semaphore.
+		/// </summary>
+		private async Task<bool> IsDefinitionChangedAsync()
+		{
+			if (_lastAppHash == null)
+				return true;
+			var hash = await this.DesignedApplication.GetMemoryHashAsync().ConfigureAwait(false);
+			return _lastAppHash.ArraysEqual(hash) != true;
+		}
 		
 		/// <summary>
 		/// Waits for the semaphore, then returns early if the memory hash matches the last one; the
@@ -228,13 +259,10 @@
 					using (var tc = new TimeCounter("DesignerService.SaveChangesAsync", true))
 					{
 						var h = this.DesignedApplication;
-						if (_lastAppHash != null)
-						{
-							var h2 = await h.GetMemoryHashAsync().ConfigureAwait(false);
-							tc.Mark("GetMemoryHashAsync");
-							if (_lastAppHash.ArraysEqual(h2) == true)
-								return;
-						}
+						var isChanged = await IsDefinitionChangedAsync().ConfigureAwait(false);
+						tc.Mark("GetMemoryHashAsync");
+						if (isChanged == false)
+							return;
 						// Writing takes the range from 20 to 100 through the sub-progress passed
 						// to SaveAsync.
 						_mobileTaskProgress?.Report(new MobileTaskProgress() { Status = Translator["!Saving"], Progress = 20 });
